Selecting logs with a rectangle always picks up every log the rectangle touches, even one that only pokes in at an edge. Callers should be able to ask for only the logs lying completely inside the rectangle, while existing selections keep returning what they return today.

GetLogsFromRectangle stores the rectangle in rectToFindLogs and runs FindAll on each row with FindLogsFromRect, which is a plain IntersectsWith. That is the only rule on offer, so a long log that merely overlaps one side of the selection counts as much as one drawn wholly within it. A caller that wants the stricter meaning has to filter the result again with its own geometry, although the hit test belongs here.

I add an optional onlyEnclosed parameter, false by default, and a second predicate, FindLogsInsideRect, that asks whether rectToFindLogs contains the log's rectangle. The drawing code calls this method with just the selection rectangle, and that call still compiles and still gets the intersecting logs. A separate predicate suits the existing pattern better than a flag field read inside FindLogsFromRect: the choice is made once before the loop, and there is no further state that has to be set just before a search. Filtering the intersecting logs afterwards would also work, but it would walk them twice for no gain.

Take a selection with Left 100, Top 0, Width 50 and Height 100. One log has Left 110, Top 20, Width 20 and Height 10; another has Left 140 and the same Top and Height, but Width 30, so it ends at 170. Today both come back, and with the default they still do. With onlyEnclosed set, only the first does, because 170 lies beyond the selection's right edge at 150.

RectangleF.Contains includes the borders, so a log running exactly from 100 to 150 counts as enclosed. IntersectsWith is strict, so a log of zero width sitting exactly on the border is enclosed without intersecting; I accept that, since it does not stick out. A test should pin the two example logs under both settings, the exact-fit case, and a log that fits horizontally but sticks out at the top or bottom.

@@ -154,15 +154,18 @@
         }
 
         /// <summary>
-        /// Collects every log, from every row, whose rectangle intersects the given one.
-        /// </summary>
-        internal List<Log> GetLogsFromRectangle(RectangleF rectangle)
+        /// Collects every log, from every row, whose rectangle intersects the given one. With
+        /// onlyEnclosed, a log must lie completely inside the given rectangle, borders included.
+        /// </summary>
+        internal List<Log> GetLogsFromRectangle(RectangleF rectangle, bool onlyEnclosed = false)
         {
             List<Log> logList = new List<Log>();
+            Predicate<Log> findLogs = FindLogsFromRect;
+            if (onlyEnclosed) findLogs = FindLogsInsideRect;
             rectToFindLogs = rectangle;
             foreach (LogLine item in this)
             {
-                logList.AddRange(item.ListLogs.FindAll(FindLogsFromRect));
+                logList.AddRange(item.ListLogs.FindAll(findLogs));
             }
             return logList;
         }
@@ -207,6 +210,14 @@
             }
         }
 
+        /// <summary>
+        /// Stricter than FindLogsFromRect: a log that sticks out on any side is left out.
+        /// </summary>
+        private bool FindLogsInsideRect(Log log)
+        {
+            return rectToFindLogs.Contains(log.RectangleF);
+        }
+
         private bool FindLogsFromRect(Log log)
         {
             return log.RectangleF.IntersectsWith(rectToFindLogs);
